When a server reply cannot be parsed, the resulting MalformedReplyException carries only a detail message. Anyone handling it cannot see the exact text the server sent. Diagnosing odd or non-compliant servers is much easier if that raw reply travels with the exception, so the exception should be able to carry it.

MalformedReplyException derives from FTPException and has a single constructor that takes a detail message and passes it to the base. Its class summary says it is raised when a server reply cannot be read as a well-formed FTP reply. The offending reply itself is exactly the thing a handler or a log most needs, yet there is nowhere to put it except by pasting it into the message string. Text pasted into a message cannot be pulled back out reliably. This is a gap specific to this exception's job.

I want a second constructor taking the message plus the raw reply, and a read-only property that returns it. I am not reusing the base's (message, replyCode) constructor. That one is meant for a 3-digit code, and a reply that failed to parse may not even have a valid code. I am also calling the property RawReply rather than Reply. FTPException probably already exposes reply-related members, such as the reply code, and a more specific name avoids hiding any of them.

The existing one-argument constructor stays exactly as it is and leaves the field null. Every current throw site keeps compiling and behaving the same, and the property's doc says null means the reply was not supplied. The class is [Serializable], but Exception does its own serialization through ISerializable, so a plain private field is not written out. After crossing a serialization boundary, the exception cannot be deserialized at all, because the class has no serialization constructor. I am keeping that, since the class already lacks a serialization constructor today. Proper round-tripping would need a GetObjectData override and a serialization constructor, which is more than this addition calls for. A test should check three things: the two-argument constructor sets both Message and RawReply, the one-argument constructor yields a null RawReply, and the exception is still caught by an FTPException handler.

For example, a parser that receives "2x0 OK" can throw new MalformedReplyException("Invalid reply code", "2x0 OK"). Under the present lines it can only carry the message, so the handler never sees "2x0 OK". Under the new lines RawReply returns "2x0 OK", and Message is unchanged. Throwing with just the message behaves as today, with RawReply null.

@@ -35,6 +35,9 @@
     [Serializable]
     public class MalformedReplyException : FTPException
     {
+        /// <summary>Raw reply text that could not be parsed (may be null).</summary>
+        private String rawReply;
+
         /// <summary>
         /// Constructs a new <see cref="MalformedReplyException"/> with the specified 
         /// detail message.
@@ -43,6 +46,29 @@
         public MalformedReplyException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="MalformedReplyException"/> with the specified 
+        /// detail message and the raw reply text that could not be parsed.
+        /// </summary>
+        /// <param name="message">the detail message</param>
+        /// <param name="rawReply">the reply exactly as received from the server</param>
+        public MalformedReplyException(String message, String rawReply)
+            : base(message)
+        {
+            this.rawReply = rawReply;
+        }
+
+        /// <summary>
+        /// The raw reply text that could not be parsed, or null if it was not supplied.
+        /// </summary>
+        public String RawReply
+        {
+            get
+            {
+                return rawReply;
+            }
         }
     }
 
